The per-frame map object passes (both animation steps, drawing, dark ratio, the hit/delete pass, the forced clip and the blizzard hit check) treat status bit 4 as proof that ctbix points into the slot pool. That is not always so: SetMapObjReset sets every object's ctbix to -1 and leaves its status alone, and ChkMapObjApr already has a branch for bit 4 with ctbix -1. Such an entry makes these passes index the pool at -1 and throw. Entries in this state should be skipped where a slot is needed. Otherwise they should be unbound cleanly, keeping placed and destroyed state.

Most of the passes that work on live map objects or fathers use one gate: if status bit 4 is set, it reads G_MapObjCtb[ctbix]. UpdateMapObjAnm12, UpdateMapObjAnm3, UpdateMapObjDisp, SetMapObjDarkRatio, UpdateMapObjHitDel, MapobjForceClip and ChkBlzzHitMap all work this way. The bit and the index are meant to move together. _SetMapChrCTB sets ctbix and ORs in 4 together, and the free paths set ctbix to -1 and overwrite status together. So in the normal flow the gate holds.

SetMapObjReset breaks the pairing. It walks the first G_MapObjCtrlCnt objects and sets ctbix to -1. For fathers it also zeroes status, but for objects it never touches status. An object that held a slot when the reset ran keeps status 5, or 21 if destroyed, with ctbix -1. The file already expects this state: ChkMapObjApr has a last branch for "bit 4 set and ctbix == -1". So this is not a made-up case.

For such an entry, the next call to UpdateMapObjAnm12 evaluates G_MapObjCtb[-1] and throws an index exception. UpdateMapObjAnm3, UpdateMapObjDisp and SetMapObjDarkRatio do the same. SetMapObjDarkRatio is driven from the map control code with a darkness value, so it probably runs whenever the lighting changes, not only at stage start. In the timed mode the reset is probably followed by a fresh SetMapObjInit or by ClrMapObjExec, and both clear bit 4. But nothing in this file enforces that order, and any path that resets without re-initialising leaves these entries waiting to crash the next frame.

I want one clear rule for "this entry really holds a slot". I will add a small static predicate next to the animation passes. It is true only when bit 4 is set and ctbix lies between 0 and G_MapObjCtb.Length minus one. Every pass that dereferences the pool uses it instead of the bare bit test. I prefer a range check to a plain comparison with -1. The existing code writes only -1 as the "no slot" value, but a range check covers every out-of-range value, and it costs nothing more. I do not add a null check on the pool entry. SetMapObjReset(true) nulls pool entries only after it has already unbound every object and zeroed every father, so a valid index cannot meet a nulled entry through this file's own paths.

Where a pass only reads or draws (both animation steps, the display pass, the dark ratio and the blizzard hit check), the right behaviour is to skip the entry. There is nothing to animate or draw without a slot, and skipping changes nothing for well-formed entries. In ChkBlzzHitMap the first check becomes "continue unless the entry has a usable slot". Every later line there indexes the pool with ctbix, so that one gate covers them all.

UpdateMapObjHitDel needs more than a skip. If it only skipped the entry, bit 4 would stay until ChkMapObjApr dropped the entry to status 0. Because ChkMapObjApr spawns only status exactly 1, or status with bit 16 and ctbix -1, a plain placed object stuck at 5 would never be spawned again by that pass. So in the hit/delete pass a stale object is unbound the same way as an object that leaves the keep area. ctbix becomes -1, and status becomes 17 if bit 16 was set, otherwise 1. There is no DelChrCtrl call and no change to G_MapObjCtbLast, because no slot is held. A stale father is set to ctbix -1 and status 0, which is what the father loop does on every other exit. I write the status assignments as if/else with the parenthesised constants, the way the file already does. This avoids any trouble with the field's integer type in a conditional expression.

MapobjForceClip gets the same split. The shared slot bookkeeping (lowering G_MapObjCtbLast and calling DelChrCtrl) runs only for a usable index. Resetting ctbix to -1 and choosing 17 or 1 still happens for every entry with bit 4. For a well-formed entry the order and effect are exactly as before. MapobjForceClip2 already refuses ctbix -1, and ChgMapAtrNo already checks ctbix != -1 before ChgChrAtr, so I leave both alone.

I considered making SetMapObjReset clear bit 4 itself, so the bad state never arises. But that function is called from the timed-mode flow with false, and its own doc says it keeps the placed and destroyed state, and changing what it leaves behind could affect whatever that flow reads afterwards. I also considered clearing bit 4 inside each read-only pass. That would make a draw call change object state, which the file never does elsewhere. Keeping repairs in the hit/delete and force-clip passes, which already own unbinding, fits the existing split of duties.

ChkMapObjApr keeps its own branch, which drops a bit-4-with-ctbix-minus-one entry to status 0. I am not widening this change to alter that. It means that whichever of the two passes meets a stale entry first decides whether it comes back as placed or disappears. The crash is gone either way, and that is the point here.

Here is a concrete case. An intact object at index 3 holds slot 12 with status 5. SetMapObjReset(false) runs, leaving status 5 and ctbix -1. Today, UpdateMapObjAnm12 evaluates G_MapObjCtb[-1] and throws. With the new gate, UpdateMapObjAnm12, UpdateMapObjAnm3, UpdateMapObjDisp and SetMapObjDarkRatio all pass over index 3. UpdateMapObjHitDel sets its ctbix to -1 and its status to 1 without calling DelChrCtrl. ChkMapObjApr then sees status exactly 1 and, once stpos meets the spawn rectangle, spawns a fresh slot.

Here is a second case: a destroyed object with status 21 and ctbix -1. Today, MapobjForceClip calls DelChrCtrl on G_MapObjCtb[-1] and throws. Now it skips DelChrCtrl, leaves G_MapObjCtbLast as it was, sets ctbix to -1 and status to 17. ChkMapObjApr's destroyed branch, which needs ctbix -1, can then spawn it again showing deadatr.

Callers notice nothing on well-formed data. The gameplay, event and timed-play code calls these passes with the same signatures and gets the same effects for every entry whose bit 4 comes with a real index. Only the entries that used to throw behave differently. I update the doc comments on UpdateMapObjAnm12 and UpdateMapObjDisp so they state that only entries with a usable slot are processed, and comment in the hit/delete and force-clip functions how stale ones are unbound.

A test should build a small G_MapObjCtrl with one slot-holding entry, call SetMapObjReset(false), and then run UpdateMapObjAnm12, UpdateMapObjAnm3, UpdateMapObjDisp and SetMapObjDarkRatio without an exception. It should check that UpdateMapObjHitDel turns status 5 into 1 and status 21 into 17, with ctbix -1 and G_MapObjCtbLast unchanged. Finally, a father given bit 4 with ctbix -1 should end with status 0 after the hit/delete pass.

@@ -384,14 +384,28 @@
 	}
 
 	/// <summary>
-	/// Runs the ChrAnimeExec12 step for every slot-holding object and father, passing the graphics
-	/// buffer of that slot's group.
+	/// True only when the entry has status bit 4 and its ctbix really indexes G_MapObjCtb. The bit
+	/// can outlive the index: SetMapObjReset sets every object's ctbix to -1 without touching its
+	/// status, so bit 4 alone is not enough before reading the pool.
+	/// </summary>
+	private static bool _HasMapObjSlot(MAPOBJ_CTRL objctrl)
+	{
+		if ((objctrl.status & 4) == 0)
+		{
+			return false;
+		}
+		return objctrl.ctbix >= 0 && objctrl.ctbix < G_MapObjCtb.Length;
+	}
+
+	/// <summary>
+	/// Runs the ChrAnimeExec12 step for every object and father that holds a usable slot, passing
+	/// the graphics buffer of that slot's group. Entries with bit 4 but no valid ctbix are skipped.
 	/// </summary>
 	public static void UpdateMapObjAnm12()
 	{
 		for (int l = 0; l < G_MapObjCtrlCnt; l++)
 		{
-			if ((G_MapObjCtrl[l].status & 4) != 0) // アニメーション更新に関するフラグチェック
+			if (_HasMapObjSlot(G_MapObjCtrl[l])) // アニメーション更新に関するフラグチェック
 			{
 				GlobalMembersChrctrl.ChrAnimeExec12(ref G_MapObjCtb[G_MapObjCtrl[l].ctbix], chrdata.grp_buffer[G_MapObjCtb[G_MapObjCtrl[l].ctbix].grpno]);
 			}
@@ -400,7 +414,7 @@
 		// キッキの足場とか
 		for (int l = 0; l < 50; l++)
 		{
-			if ((G_MapFatherCtrl[l].status & 4) != 0) // アニメーション更新に関するフラグチェック
+			if (_HasMapObjSlot(G_MapFatherCtrl[l])) // アニメーション更新に関するフラグチェック
 			{
 				GlobalMembersChrctrl.ChrAnimeExec12(ref G_MapObjCtb[G_MapFatherCtrl[l].ctbix], chrdata.grp_buffer[G_MapObjCtb[G_MapFatherCtrl[l].ctbix].grpno]);
 			}
@@ -426,6 +440,21 @@
 		{
 			if ((G_MapObjCtrl[l].status & 4) != 0)
 			{
+				// Bit 4 without a usable ctbix has no slot to free, so the entry only drops back to
+				// placed, keeping the destroyed bit, as if it had left the area.
+				if (!_HasMapObjSlot(G_MapObjCtrl[l]))
+				{
+					G_MapObjCtrl[l].ctbix = -1;
+					if ((G_MapObjCtrl[l].status & 16) != 0)
+					{
+						G_MapObjCtrl[l].status = (17);
+					}
+					else
+					{
+						G_MapObjCtrl[l].status = (1);
+					}
+					continue;
+				}
 				ch = G_MapObjCtb[G_MapObjCtrl[l].ctbix];
 				// obj_rect に当たっていない時
 				if (GlobalMembersKikimath.IsHitRect(obj_rect, G_MapObjCtrl[l].stpos) == 0)
@@ -481,6 +510,13 @@
 		{
 			if ((G_MapFatherCtrl[l].status & 4) != 0)
 			{
+				// A father with bit 4 but no usable ctbix is emptied without touching the pool.
+				if (!_HasMapObjSlot(G_MapFatherCtrl[l]))
+				{
+					G_MapFatherCtrl[l].ctbix = -1;
+					G_MapFatherCtrl[l].status = 0;
+					continue;
+				}
 				ch = G_MapObjCtb[G_MapFatherCtrl[l].ctbix];
 				if (GlobalMembersKikimath.IsHitRect(obj_rect, G_MapFatherCtrl[l].stpos) == 0)
 				{
@@ -515,7 +551,7 @@
 	{
 		for (int l = 0; l < G_MapObjCtrlCnt; l++)
 		{
-			if ((G_MapObjCtrl[l].status & 4) != 0)
+			if (_HasMapObjSlot(G_MapObjCtrl[l]))
 			{
 				GlobalMembersChrctrl.ChrAnimeExec3(ref G_MapObjCtb[G_MapObjCtrl[l].ctbix], null);
 			}
@@ -524,7 +560,7 @@
 		// 背景オブジェクトの父
 		for (int l = 0; l < 50; l++)
 		{
-			if ((G_MapFatherCtrl[l].status & 4) != 0)
+			if (_HasMapObjSlot(G_MapFatherCtrl[l]))
 			{
 				GlobalMembersChrctrl.ChrAnimeExec3(ref G_MapObjCtb[G_MapFatherCtrl[l].ctbix], null);
 			}
@@ -532,13 +568,13 @@
 	}
 
 	/// <summary>
-	/// Clears effect offsets and draws each slot. Only fathers also get a shadow.
+	/// Clears effect offsets and draws each usable slot. Only fathers also get a shadow.
 	/// </summary>
 	public static void UpdateMapObjDisp()
 	{
 		for (int l = 0; l < G_MapObjCtrlCnt; l++)
 		{
-			if ((G_MapObjCtrl[l].status & 4) != 0)
+			if (_HasMapObjSlot(G_MapObjCtrl[l]))
 			{
 				GlobalMembersChrctrl.ChrAnimeResetPos(ref G_MapObjCtb[G_MapObjCtrl[l].ctbix]); // エフェクトのオフセットをクリア
 				sprctb.SprDraw(ref G_MapObjCtb[G_MapObjCtrl[l].ctbix]);
@@ -548,7 +584,7 @@
 		// 背景オブジェクトの父
 		for (int l = 0; l < 50; l++)
 		{
-			if ((G_MapFatherCtrl[l].status & 4) != 0)
+			if (_HasMapObjSlot(G_MapFatherCtrl[l]))
 			{
 				GlobalMembersChrctrl.ChrAnimeResetPos(ref G_MapObjCtb[G_MapFatherCtrl[l].ctbix]); // エフェくとのオフセットをクリア
 				GlobalMembersGm_shadow.SetShadow(ref G_MapObjCtb[G_MapFatherCtrl[l].ctbix]);
@@ -562,7 +598,7 @@
 
 		for (int l = 0; l < G_MapObjCtrlCnt; l++)
 		{
-			if ((G_MapObjCtrl[l].status & 4) != 0)
+			if (_HasMapObjSlot(G_MapObjCtrl[l]))
 			{
 				G_MapObjCtb[G_MapObjCtrl[l].ctbix].dark_ratio = drk;
 			}
@@ -741,11 +777,15 @@
 		{
 			if ((G_MapObjCtrl[l].status & 4) != 0)
 			{
-				if (G_MapObjCtrl[l].ctbix < G_MapObjCtbLast)
-				{
-					G_MapObjCtbLast = G_MapObjCtrl[l].ctbix;
-				}
-				GlobalMembersChrctrl.DelChrCtrl(ref G_MapObjCtb[G_MapObjCtrl[l].ctbix]);
+				// Only a usable ctbix has a slot to free. A stale one is just unbound below.
+				if (_HasMapObjSlot(G_MapObjCtrl[l]))
+				{
+					if (G_MapObjCtrl[l].ctbix < G_MapObjCtbLast)
+					{
+						G_MapObjCtbLast = G_MapObjCtrl[l].ctbix;
+					}
+					GlobalMembersChrctrl.DelChrCtrl(ref G_MapObjCtb[G_MapObjCtrl[l].ctbix]);
+				}
 				G_MapObjCtrl[l].ctbix = -1;
 				if ((G_MapObjCtrl[l].status & 16) != 0)
 				{
@@ -789,7 +829,7 @@
 		CHR_HIT_POINT hpos = new CHR_HIT_POINT(0, 0);
 		for (int i = 0; i < G_MapObjCtrlCnt; i++)
 		{
-			if ((G_MapObjCtrl[i].status & 4) == 0)
+			if (!_HasMapObjSlot(G_MapObjCtrl[i]))
 			{
 				continue;
 			}
